Server replies in the financial year closing dialog are not tied to the selection they were requested for. Picking a second year before the first has finished loading can mix both years' periods and financial-end rows, and a year without periods leaves the previous year's grid on screen. A check started by Create Period still goes ahead after the year or period changes, or after Cancel, and pressing the button repeatedly can send the closure twice. Closing a year is serious, so only replies for the current selection should count, old rows should vanish on a new pick, and one confirmation should send one closure.

The dialog talks to the server asynchronously in two chains. Picking a year runs GetFinPeriod, whose reply leads to the journal count, whose reply leads to the financial-end rows. Pressing Create Period runs CountFinJournalAndPeriod, and its reply leads towards the closure. In both chains the present code subscribes to Completed and forgets the operation, so no handler can tell whether the reply it gets still matches what the user has selected.

The cause is easiest to see in the year chain. GetFinPeriod clears FinPeriods and starts a load, but a load already under way for the previous year keeps running. When it finishes, its entities go into the same FinPeriods set that has just been cleared for the new year. The clear only protects against periods that have already arrived, not against those still on the way.

Take compId 7, with year 3 having periods 31 and 32 and year 4 having period 41. The user picks 3 and then 4 before anything returns. Today both loads complete, and once both are in, FinPeriods holds 31, 32 and 41 under year 4. Each completion also runs the handler, so the follow-up work happens twice. With the new lines, picking 4 cancels the load for 3, its completion is ignored, and FinPeriods ends up with 41 alone.

The later links have the same flaw. OnCountFinJournalCompleted reads the count from its sender but passes the yearId field to GetFinancialEndQuery, and by then that field may belong to another year. If year 3 has 12 journals and year 4 has 0, a late 12 makes the grid visible, sets the width to 550 and loads rows for year 4 on the strength of year 3's count. Under the new lines the late 12 is dropped, and the 0 collapses the grid and sets the width to 450.

There is also a gap that needs no timing at all. When FinPeriods.Count is 0, the handler shows message 63378 and returns without asking for a journal count, and only the count handler shows or hides the grid. If the previous year had journals, its rows stay up at width 550 beside a year that has no periods. I want that branch to put the grid away exactly as a year without journals does, so visibility and width move into one small method, ShowFinancialEnd, which both places use.

The closure chain matters more. OnCreatePeriodButtonClick starts a check on every press that passes validation, so two quick presses give two replies, probably two confirmations, and two chances to send FinYearClosure. Similarly, if the user changes the period after pressing the button, the reply is about the old period, while the closure is probably built from whatever is selected when the user agrees. The user would then be confirming one thing and closing another.

My approach is to keep each running operation in a field and let a handler act only when its sender is that field's current value. The fields are typed as OperationBase, which the file already uses for error checks and which offers CanCancel and Cancel for loads and invokes alike. Each accepted reply sets its field back to null before anything else happens, so null always means that nothing is pending.

Comparing the sender is not enough by itself, though. By the time a load's Completed handler runs, its entities are already in the set, so ignoring the handler would still leave periods 31 and 32 there. Cancelling is what keeps an abandoned load's entities out, and the comparison then swallows the completion that a cancelled operation still raises. CancelOperation therefore empties the field first and cancels afterwards, so the order in which the completion arrives does not matter. It also checks CanCancel, because Cancel throws on an operation that has finished or does not support it.

I considered disabling the whole window while a request runs. That would stop double presses and changed selections, but it would also block someone who picked the wrong year and wants to correct it straight away, which is the very case that goes wrong today. Filtering the sets by year on display would hide mixed periods but do nothing for the counts or the closure. Tracking the operations deals with both chains in the same way.

For the closure check, a new year or a new period withdraws the pending check, and the user presses the button again once the right choice is in place. The period selection handler is already there with an empty condition in it, so it becomes the natural home for that. It has to be confirmed that the markup wires this handler to the period box, which its name strongly suggests. A second press during a check with an unchanged selection is simply ignored, since the first reply already answers it.

Once the user has agreed, a flag records that the closure has been sent, and from then on Create Period does nothing. I use a plain bool and never reset it, because a finished closure is expected to end the dialog whether it succeeds or fails, and the caller constructs a new FinancialYearChildWindow each time. That claim about the ending is worth confirming while testing. The request itself keeps its arguments, and nothing is sent to the server that is not sent today.

The Cancel button needs attention too. At present it sets DialogResult to false and closes, but a check or a period load still in flight will complete afterwards and can raise a message over a dialog that is gone. Dropping the year's loads and the check first removes that. A closure already sent is deliberately not cancelled there, because abandoning the call on the client says nothing about whether the server has finished the work.

Clearing FinancialEndEntities moves from the count handler to the moment of the pick. The old year's rows therefore vanish at once instead of lingering until the count arrives, and the count handler no longer needs its own clear because nothing can fill the set in between. I do not change the width at the pick itself, since going from 550 to 450 and back when both years have journals would make the window jump. If a load fails, the grid may stay open but empty, which is at least not misleading.

Tests should hold replies back and release them out of order. Picking 3 then 4 should leave only 41 in FinPeriods and only year 4's rows in the grid, whichever reply is released first. A year without periods, picked after one with journals, should show its message with the grid collapsed at 450. Two presses of Create Period should produce one count request, a period change or Cancel before the reply should produce no confirmation, and a press after agreement should not send a second FinYearClosure. A single unhurried run should still make the same requests in the same order as now.

@@ -47,6 +47,23 @@
         /// Set from the period combo box when Create Period is pressed.
         /// </summary>
         int periodId;
+        /// <summary>
+        /// The three requests started in turn by the latest year pick. Each is null unless it is
+        /// running, and a reply from any other operation is ignored.
+        /// </summary>
+        OperationBase periodLoad;
+        OperationBase journalCount;
+        OperationBase financialEndLoad;
+        /// <summary>
+        /// The journal count that precedes the confirmation, null unless it is running. Changing
+        /// the year or the period withdraws it.
+        /// </summary>
+        OperationBase closureCheck;
+        /// <summary>
+        /// Set once the closure is sent and never reset, because the dialog closes on either
+        /// outcome.
+        /// </summary>
+        bool closureSent;
         public FinancialYearChildWindow()
         {
             InitializeComponent();
@@ -112,20 +129,28 @@
 
         private void OnPeriodFinalDateComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.AddedItems.Count > 0 && e.RemovedItems.Count > 0)
-            {
-
-            }
+            // A check still running was asked for the period selected before, so its confirmation
+            // must not appear for this one.
+            CancelOperation(ref closureCheck);
         }
 
         private void OnCancelPeriodButtonClick(object sender, RoutedEventArgs e)
         {
+            // Without this a late reply could still raise a message after the dialog is gone.
+            CancelYearLoads();
+            CancelOperation(ref closureCheck);
             this.DialogResult = false;
             this.Close();
         }
 
         private void OnGetFinancialEndQueryCompleted(object sender, EventArgs e)
         {
+            if (sender != financialEndLoad)
+            {
+                return;
+            }
+            financialEndLoad = null;
+
             if (!RIAHelper.CheckError(sender as OperationBase, false))
             {
                 FinancialEndDataGrid.ItemsSource = this.domainContext.FinancialEndEntities;
@@ -135,21 +160,35 @@
 
         private void GetFinPeriod()
         {
-            // Old periods are removed at once, so the period box shows nothing stale while the new
-            // year's periods load.
+            // Requests for the previous year are cancelled first; otherwise their entities would
+            // still arrive in the sets cleared below.
+            CancelYearLoads();
+            CancelOperation(ref closureCheck);
+
+            // Old periods and financial-end rows are removed at once, so the period box and the
+            // grid show nothing stale while the new year loads.
             domainContext.FinPeriods.Clear();
-            domainContext.Load(domainContext.FinPeriodByCompIdQuery(compId, yearId)).Completed +=
-                new EventHandler(OnFinPeriodByCompIdCompleted);
+            domainContext.FinancialEndEntities.Clear();
+
+            periodLoad = domainContext.Load(domainContext.FinPeriodByCompIdQuery(compId, yearId));
+            periodLoad.Completed += new EventHandler(OnFinPeriodByCompIdCompleted);
         }
 
         private void OnFinPeriodByCompIdCompleted(object sender, EventArgs e)
         {
+            if (sender != periodLoad)
+            {
+                return;
+            }
+            periodLoad = null;
+
             if (!RIAHelper.CheckError(sender as OperationBase, false))
             {
                 // With no periods the user gets a message and the flow stops: the journal count is
-                // not requested, so the grid and width keep their previous state.
+                // not requested, so the grid is put away here.
                 if (domainContext.FinPeriods.Count == 0)
                 {
+                    ShowFinancialEnd(false);
                     WorkBookMessageInputBox message = new WorkBookMessageInputBox("WorkBook",EnumMessageBasicSettingHelper.GetMessage(63378), MessageBoxButtons.OK, MessageBoxType.Information);
                     message.Show();
                     return;
@@ -166,33 +205,61 @@
 
         private void GetCountFinJournal()
         {
-            domainContext.CountFinJournal(yearId).Completed
-                += new EventHandler(OnCountFinJournalCompleted);
+            journalCount = domainContext.CountFinJournal(yearId);
+            journalCount.Completed += new EventHandler(OnCountFinJournalCompleted);
         }
 
         private void OnCountFinJournalCompleted(object sender, EventArgs e)
         {
+            if (sender != journalCount)
+            {
+                return;
+            }
+            journalCount = null;
 
             if (!RIAHelper.CheckError(sender as OperationBase, false))
             {
                 // The sender is the InvokeOperation<int> from CountFinJournal; its value is the
                 // number of journals for the selected year.
                 int countJournalNum = ((InvokeOperation<int>)sender).Value;
+                ShowFinancialEnd(countJournalNum > 0);
                 if (countJournalNum > 0)
                 {
-                    FinancialEndDataGrid.Visibility = Visibility.Visible;
-                    // With journals the dialog widens to 550 to fit the grid, then loads the
-                    // financial-end rows into it.
-                    this.Width = 550;
-                    domainContext.FinancialEndEntities.Clear();
-                    domainContext.Load(domainContext.GetFinancialEndQuery(compId, yearId)).Completed += new EventHandler(OnGetFinancialEndQueryCompleted);
-                }
-                else
-                {
-                    // With no journals the dialog narrows to 450 and the grid is hidden.
-                    this.Width = 450;
-                    FinancialEndDataGrid.Visibility = Visibility.Collapsed;
-                }
+                    // The rows of the previous year were cleared when this year was picked.
+                    financialEndLoad = domainContext.Load(domainContext.GetFinancialEndQuery(compId, yearId));
+                    financialEndLoad.Completed += new EventHandler(OnGetFinancialEndQueryCompleted);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the grid and widens the dialog to 550 to fit it, or hides the grid and narrows
+        /// the dialog to 450.
+        /// </summary>
+        private void ShowFinancialEnd(bool visible)
+        {
+            FinancialEndDataGrid.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            this.Width = visible ? 550 : 450;
+        }
+
+        private void CancelYearLoads()
+        {
+            CancelOperation(ref periodLoad);
+            CancelOperation(ref journalCount);
+            CancelOperation(ref financialEndLoad);
+        }
+
+        /// <summary>
+        /// Forgets the operation before cancelling it, because a cancelled operation still raises
+        /// Completed and its handler must no longer recognise it.
+        /// </summary>
+        private void CancelOperation(ref OperationBase operation)
+        {
+            OperationBase pending = operation;
+            operation = null;
+            if (pending != null && pending.CanCancel)
+            {
+                pending.Cancel();
             }
         }
 
@@ -240,6 +307,13 @@
 
         private void OnCreatePeriodButtonClick(object sender, RoutedEventArgs e)
         {
+            // A running check already covers the current selection, and a closure must be sent
+            // only once.
+            if (closureCheck != null || closureSent)
+            {
+                return;
+            }
+
             if (!ValidationControls())
             {
                 GetCountFinJournalAndPeriod();
@@ -251,11 +325,18 @@
             // Safe to cast here only because ValidationControls has just confirmed a period is
             // selected.
             periodId = (int)PeriodFinalDateComboBox.SelectedValue;
-            domainContext.CountFinJournalAndPeriod(yearId, periodId).Completed
-                += new EventHandler(OnCountFinJournalAndPeriod);
+            closureCheck = domainContext.CountFinJournalAndPeriod(yearId, periodId);
+            closureCheck.Completed += new EventHandler(OnCountFinJournalAndPeriod);
         }
         private void OnCountFinJournalAndPeriod(object sender, EventArgs e)
         {
+            // Withdrawn when the year or period changed, or the dialog was cancelled, meanwhile.
+            if (sender != closureCheck)
+            {
+                return;
+            }
+            closureCheck = null;
+
             if (!RIAHelper.CheckError(sender as OperationBase, false))
             {
                 int count = ((InvokeOperation<int>)sender).Value;
@@ -319,6 +400,8 @@
                 // An empty voucher box is sent as null instead of an empty string.
                 string vouchNo = string.IsNullOrEmpty(VoucherNoTextBox.Text) ? null : VoucherNoTextBox.Text;
                 string postDesc = PostingDescriptionTextBox.Text;
+                // From here on Create Period is ignored, so the closure cannot be sent again.
+                closureSent = true;
                 // IsChecked is a nullable bool and is passed through as is, so an indeterminate
                 // box sends null.
                 domainContext.FinYearClosure(compId, yearId, periodId, vouchNo, equityAccountID, operatingAccountID, postDesc, PostAndDateCheckBox.IsChecked)
